Make changes to the set of colliders take effect the way the caller asked for them. Today a collider registered after the removal of the same key, but before the next step, is thrown out along with the old one, so a replaced entity silently ends up without physics. A collider removed from inside a collision callback goes on colliding until the step ends, and clearing everything from a callback breaks the running step with an exception. Later registrations should survive, removed colliders should get and cause no further callbacks, and clearing should end the step cleanly.

There are three complaints here, and they share one root. The manager accepts requests to change its set of colliders at any moment, but it does not honour when each request is made. Register and Remove put their work in queues, Excute empties the queues at its start, and Clear acts on the lists directly. Each of those choices is reasonable alone. Together they lose the order of requests between steps, and they leave the running step either too late or too abrupt in reacting to them.

The lost order is the plainest case. Excute calls Add before Remove, and the private Remove drops every entry in colliders whose key equals a queued key. By then the pending registrations have already joined. Suppose a collider with key 7 is in the list, and before the next step the caller removes key 7 and then registers a replacement with key 7. Under the present lines the replacement joins first, and then both entries match and both go. The caller asks for a swap and gets nothing, with no message to say so.

The opposite order has to keep its present meaning. If a collider with key 7 is registered and then key 7 is removed before the step, the present lines add it and take it out again, so it never reaches the pair loop. Merely swapping the two calls in Excute would break this: the removal would run against a list that does not yet hold the newcomer, and the newcomer would then join and stay. So the swap needs a companion in the public Remove.

That companion is small. When Remove is called, everything still waiting in adds was registered earlier, so any waiting entry with that key is exactly what the caller wants gone. Dropping those entries on the spot and then queueing the key covers both halves: the pending ones go now, the ones that have joined go at the next step. A registration made afterwards lands in adds after that sweep, and since Excute now removes before it adds, it survives. For key 7 the swap leaves one collider, the replacement, and registering then removing leaves none.

I consider one combined queue of operations replayed in call order. It would express the intent directly, but removes is a public list of ulong, and turning it into something else could break code that reads it. It would also need a small operation type for what two existing lists can already express. Keeping the lists and fixing the moment at which each is consulted is the smaller and more compatible way.

Touching adds from inside a callback is safe. The pair loop walks colliders only, and adds has already been emptied into it by the time callbacks run. A callback that calls Remove therefore changes only the two queues, and no index in the loop shifts. That is the property the header comment describes, and I want to keep it: nothing here takes entries out of colliders one at a time during the loop.

The second complaint follows from that same deferral. Take three overlapping colliders with keys 10, 20 and 30 at indexes 0, 1 and 2, all on different teams, allowed to collide by the entity table, and with callbacks that return false. The loop starts at index 2, so 30 meets 20 first. If that callback removes key 20, the present lines still go on to run 20's own callback against 30 and against 10, and 10's callback against 20. All six callbacks run, three of them involving a collider that has already been dismissed.

The information needed to stop this is already at hand. The queue of keys is emptied before the pair loop begins, so whatever it holds during the loop was queued by callbacks in this step. Exclusion already rejects a pair when either side's collider flag is set, so the natural rule is that a side is out when its flag is set or its key is queued for removal. I put that rule in one private method and ask it for both sides. In the example only 30 on 20, 30 on 10 and 10 on 30 remain.

This has a consequence that callers will notice, and it is wanted. If the first callback of a pair removes either party and the mirrored pair has not been visited yet, the other side no longer gets its own callback. That is already how things go when the first callback returns true, because the flag then shuts out the mirrored pair. The comment in Excute promising a callback to both sides has to admit this exception, and the comment beside the stored callback result should name the rule that now does the rejecting.

Clear is the third case and the only one that fails loudly. It empties colliders at once, while the loop holds the old count and goes on indexing. With three colliders, a Clear from the callback at indexes 2 and 1 returns to a loop that asks for index 2 of an empty list, which throws ArgumentOutOfRangeException. There is always such a next pair: the last one visited is index 0 with itself, the team check rejects it, and so no callback can run there.

I could defer Clear until the step ends, but that needs a marker for a running step, protection of that marker when a callback throws, and a list that still looks full to a caller who has just cleared it. Letting Clear act immediately and raising a flag that both loops test is simpler. Excute lowers the flag on entry, so a Clear made between steps has no lingering effect. Colliders registered in the same callback after the Clear wait in adds and join at the next step, as a level restart would want.

The private Remove can be simplified along the way, since it answers the same question as the pair rule. Instead of walking all colliders once per queued key, it walks them once from the end and drops each one whose key is queued. Duplicates with the same key still all go, a key queued twice does no harm, and going backwards keeps RemoveAt from skipping an entry. The membership test scans the queue linearly; in the pair loop that list is empty unless a callback has removed something, so I see no need for a second structure mirroring it.

Two assumptions deserve a check. Pending registrations are now dropped when Remove is called, so a collider's key has to be final by the time it is registered, which is probably the case for an entity id. And since removes is public, code that adds keys to it directly would no longer affect registrations that are still waiting. The Physics class goes through Register, Remove, Clear and Excute on its static manager, and those signatures do not move, so direct writes are probably absent.

Tests should pin down the order first: remove then register with one key leaves exactly the new collider after a step, and register then remove leaves none. Next, the three-collider example should count callbacks, with a removal from the first one and no calls to or about the removed collider afterwards. Last, a Clear from a callback should return from Excute without an exception, leave colliders empty, and allow a collider registered right after it to take part in the following step.

@@ -1,8 +1,9 @@
 /*
- * Holds the physics colliders. Each Excute applies queued additions and removals, moves shapes to
- * their transforms, tests every ordered pair, and calls the first collider's callback on overlap.
- * Register and Remove only queue their work, so the list stays fixed during the pair loop even
- * when callbacks register or remove colliders.
+ * Holds the physics colliders. Each Excute applies queued removals and then additions, moves shapes
+ * to their transforms, tests every ordered pair, and calls the first collider's callback on overlap.
+ * Register and Remove leave the list itself alone, so it stays fixed during the pair loop even when
+ * callbacks register or remove colliders. A collider whose removal is queued by a callback takes no
+ * further part in the running step, and a Clear from a callback ends the step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
 		public List<Collider> colliders = new List<Collider>();
 		public List<ulong> removes = new List<ulong>();
 		private List<Collider> adds = new List<Collider>();
+		// Raised by Clear, so that a pair loop whose callback called it stops before it reads the
+		// emptied list.
+		private bool cleared;
 
 		public CollisionManager()
 		{
@@ -21,6 +25,7 @@
 		
 		public void Clear()
 		{
+			cleared = true;
 			colliders.Clear();
 			removes.Clear();
 			adds.Clear();
@@ -28,15 +33,18 @@
 		
 		public void Excute()
 		{
+			cleared = false;
+			// Removals go first, so a collider registered after the removal of its key survives it.
+			Remove();
 			Add();
-			Remove();
 			Update();
 			int count = colliders.Count;
 			// Each unordered pair is visited twice, once per order, so both sides get their own
-			// callback. A collider paired with itself is rejected by the team check.
-			for (int a = count - 1; a >= 0; a--)
+			// callback, unless a callback in between puts one of them out or clears everything.
+			// A collider paired with itself is rejected by the team check.
+			for (int a = count - 1; a >= 0 && !cleared; a--)
 			{
-				for (int b = count - 1; b >= 0; b--)
+				for (int b = count - 1; b >= 0 && !cleared; b--)
 				{
 					Collision(colliders[a], colliders[b]);
 				}
@@ -52,6 +60,18 @@
 			}
 		}
 		
+		// A collider can collide until its own callback has returned true or its removal is queued.
+		// During the pair loop, removes holds only the keys that callbacks of this step have queued.
+		private bool IsActive(Collider collider)
+		{
+			if (collider.collider)
+			{
+				return false;
+			}
+
+			return !removes.Contains(collider.key);
+		}
+
 		private void Collision(Collider a, Collider b)
 		{
 			if (!Exclusion(a, b))
@@ -66,8 +86,8 @@
 			
 			if (a.onCollision != null)
 			{
-				// The callback's result is stored in a.collider. Once it is true, Exclusion
-				// rejects every later pair involving a, in this step and in later ones.
+				// The callback's result is stored in a.collider. Once it is true, IsActive fails
+				// for a and every later pair involving it is rejected, in this step and later ones.
 				a.collider = a.onCollision(b);
 				Debuger.LogError("physics collision " + a.entityType);
 				Debuger.LogError("physics collision " + b.entityType);
@@ -98,22 +118,28 @@
 		
 		public void Remove(ulong key)
 		{
+			// Whatever still waits in adds was registered before this call, so it goes with the key.
+			// Colliders registered after this call are kept.
+			for (int i = adds.Count - 1; i >= 0; i--)
+			{
+				if (adds[i].key == key)
+				{
+					adds.RemoveAt(i);
+				}
+			}
+
 			removes.Add(key);
 		}
 		
 		private void Remove()
 		{
-			int countA = removes.Count;
-			for (int i = countA - 1; i >= 0; i--)
+			int count = colliders.Count;
+			for (int i = count - 1; i >= 0; i--)
 			{
-				int countB = colliders.Count;
-				for (int j = countB - 1; j >= 0; j--)
+				// Every collider with a queued key is removed, including duplicates.
+				if (removes.Contains(colliders[i].key))
 				{
-					// Every collider with the key is removed, including duplicates.
-					if (colliders[j].key == removes[i])
-					{
-						colliders.RemoveAt(j);
-					}
+					colliders.RemoveAt(i);
 				}
 			}
 			
@@ -127,12 +153,7 @@
 				return false;
 			}
 			
-			if (a.collider)
-			{
-				return false;
-			}
-			
-			if (b.collider)
+			if (!IsActive(a) || !IsActive(b))
 			{
 				return false;
 			}
